Keeping the device list in step with the attached controllers is unreliable when things change quickly. If several controllers are unplugged together, only one disappears per polling tick. When a scan takes longer than the polling interval, scans overlap, and an older result can overwrite a newer one. A scan still running when discovery is stopped also goes on to alter the list, just when another part of the program expects to manage it alone. Each poll should apply its whole result at once, scans should never overlap, and a scan that finishes after discovery is stopped should leave the list untouched.

I start with the removal pass in DoRediscover, because its fault is plain. It walks _mainModel.Devices with a foreach and calls Remove on that same collection inside the loop. The standard collections notice this when the enumerator next advances and throw InvalidOperationException. The catch around the loop logs a debug message and carries on, so the exception is effectively how the pass ends whenever it removes anything.

Take Devices holding A, B and C, and a scan that finds only C, as when a hub with two controllers is pulled. Under the present lines A is not found and is removed, the enumerator then throws, and the catch swallows it. The list is B, C, and B stays until the following tick, 1500 ms later. With three controllers gone it takes three ticks. A user meanwhile sees, and can probably select, a device that no longer exists.

With the new lines the same input gives C after a single tick. I first collect the paths from the scan, then walk Devices once and gather every entry whose path is absent, and only then remove the gathered entries. Nothing changes Devices while it is being enumerated, so the pass always reaches the end. A and B both go within one hold of DevicesCollectionLock.

I considered walking the list backwards by index and removing in place, which is also correct. Gathering first keeps the removals in list order, which is the order entries leave in today, only spread over several ticks. It also holds up if something reacting to one removal touches the collection, since the loop that removes runs over my own list and Remove on an absent entry does nothing.

The catch loses its purpose once the loop no longer trips over itself. I drop it rather than keep it as a safety net, because every change to Devices is meant to hold the lock, and a silent catch would hide a breach of that rule. The debug message about the collection being modified goes with it. If an exception did occur there, the timer component would discard it and the next tick would try again.

The second problem is about time. OnRediscover runs on a timer thread and calls DoRediscover directly, and its own comment admits that a slow scan can overlap the next. The scan runs outside the lock, so two results can be applied in the wrong order. Suppose scan one starts and sees A, A is unplugged, and scan two starts, finishes first and removes A. Scan one then finishes and adds A back, and it stays until another tick corrects it.

I want at most one scan at a time, so OnRediscover claims an integer flag with an interlocked compare and exchange and returns at once if it is already taken. Skipping is right here, as opposed to queuing: a waiting tick would only repeat work, and a pile of blocked pool threads is worse than a poll that comes one interval later. The flag is released in a finally block, so a scan that throws cannot block discovery for good.

An obvious alternative is to turn off the timer's automatic repeat and restart it at the end of each scan. That avoids overlap too, but the restart would race with Stop disposing the timer, and a scan that throws before the restart would end polling without a sound. A repeating timer with a guarded handler has neither weakness.

The third problem is Stop. It detaches the handler and disposes the timer, yet a handler already running finishes its scan and applies it. This matters because JoystickDeviceController stops discovery, loops on TryGetDevice until the device comes back, calls SwapRegisteredDevice and then calls Run. A late scan in that window can remove the old entry, so the swap finds nothing to replace, or add the returning device, so it ends up in the list twice.

To recognise such a scan I use the timer itself as its identity. The component passes itself as the source of Elapsed, so OnRediscover hands it to DoRediscover, which compares it with _discoveryTimer after taking DevicesCollectionLock and before touching the list. After Stop the field is null, and after a later Run it is a different object, so the result is discarded in both cases. A plain stopped flag would fail the second case, because Run would clear it while the old scan was still under way.

Stop needs a small reordering for this. Today the field is cleared last, after detaching, stopping and disposing. I take a local reference and clear the field first, so that a scan finishing during the shutdown already counts as stale. The field also becomes volatile, since it is now written by whoever calls Stop and read on a timer thread.

I do not make Stop wait for a running scan. Waiting would freeze the caller for the length of a hardware enumeration, and could deadlock if applying the result needs the caller's thread. Nor do I take the collection lock in Stop: the tests construct this service with a null model, and Stop must keep working there. What remains is narrow: a scan that passes the check just before Stop may still be applying its result. That result was read before the stop, and the swap is documented as using the same lock, so it should follow those changes rather than mix with them.

After a quick Stop and Run, an old scan may still hold the flag when the new timer first ticks. That tick is skipped, the old result is discarded, and the next tick scans normally. The cost is a delay and never a wrong list. Callers need no changes: the public signatures stay as they are, and a scan that finds nothing different still leaves the list alone. The comments on Stop, on OnRediscover and at the head of the file describe the old behaviour, so they have to be brought in line.

Tests should pin down three things: two entries missing from one scan both leave in that tick, a tick arriving during a scan starts no second one, and a scan finishing after Stop, or after Stop followed by Run, leaves Devices unchanged. DiscoverDevices talks to real hardware, so automating these probably needs a way to supply scan results, which I leave out here. By hand, unplugging a hub with two controllers checks the first, and a breakpoint held during a scan while discovery is stopped checks the last.

@@ -1,8 +1,10 @@
 /*
  * Keeps MainModel.Devices in step with the attached game controllers by polling. Run starts a
- * timer that calls DoRediscover every 1500 ms. DoRediscover scans the hardware through
- * DiscoverDevices, then, under DevicesCollectionLock, removes entries whose HID device path is no
- * longer seen and appends newly seen ones. DiscoverDevices pairs each DirectInput controller with
+ * timer that calls DoRediscover every 1500 ms; a tick is skipped while an earlier scan is still
+ * running. DoRediscover scans the hardware through DiscoverDevices, then, under
+ * DevicesCollectionLock, discards the result if its timer was stopped in the meantime, or else
+ * removes all entries whose HID device path is no longer seen and appends newly seen ones.
+ * DiscoverDevices pairs each DirectInput controller with
  * its HidSharp device by interface path and, for vendor ID 9659, also looks up a companion HID
  * interface that becomes the CanDeviceModel. TryGetDevice reuses the same scan without touching
  * the model, while SwapRegisteredDevice and RemoveCurrentDevice edit the list under the same lock
@@ -34,8 +36,15 @@
         private MainModel _mainModel;
         /// <summary>
         /// Null whenever the service is stopped; Run creates it and Stop disposes and clears it.
-        /// </summary>
-        private System.Timers.Timer _discoveryTimer;
+        /// It also identifies the current polling session: a scan started by any other timer is
+        /// stale. Volatile because timer threads read it while Run and Stop write it.
+        /// </summary>
+        private volatile System.Timers.Timer _discoveryTimer;
+        /// <summary>
+        /// 1 while a timer tick is scanning, otherwise 0. Accessed only through Interlocked, so
+        /// that at most one tick scans at a time.
+        /// </summary>
+        private int _scanRunning;
         /// <summary>
         /// Polling period in milliseconds, used as the timer's Interval.
         /// </summary>
@@ -78,18 +87,20 @@
         }
 
         /// <summary>
-        /// Does nothing when no timer exists, so it may be called repeatedly. The handler is
-        /// detached before the timer is stopped and disposed; a tick whose handler is already
-        /// running can still finish its scan.
+        /// Does nothing when no timer exists, so it may be called repeatedly. It does not wait for
+        /// a tick whose handler is already running: that tick finishes its scan, but the result is
+        /// discarded unless it was already being applied to Devices.
         /// </summary>
         public void Stop()
         {
-            if (_discoveryTimer != null)
-            {
-                _discoveryTimer.Elapsed -= OnRediscover;
-                _discoveryTimer.Stop();
-                _discoveryTimer.Dispose();
+            System.Timers.Timer timer = _discoveryTimer;
+            if (timer != null)
+            {
+                // Cleared first, so a scan that finishes during the shutdown is already stale.
                 _discoveryTimer = null;
+                timer.Elapsed -= OnRediscover;
+                timer.Stop();
+                timer.Dispose();
             }
         }
 
@@ -100,7 +111,8 @@
         /// are identified solely by HID device path. An entry present both before and after keeps
         /// its existing model object, and the freshly built one is dropped.
         /// </summary>
-        private void DoRediscover()
+        /// <param name="scanTimer">Timer whose tick started this scan.</param>
+        private void DoRediscover(Object scanTimer)
         {
             Log.Verbose("Rediscover connected devices");
             List<JoystickDeviceModel> discoveredDevices = DiscoverDevices();
@@ -109,32 +121,35 @@
             // so every change holds the collection's lock.
             lock (_mainModel.DevicesCollectionLock)
             {
+                // The service may have been stopped, or stopped and run again, while the hardware
+                // was enumerated. Whoever stopped it relies on Devices being left alone.
+                if (!ReferenceEquals(scanTimer, _discoveryTimer))
+                {
+                    Log.Debug("Discovery was stopped during the scan. Discarding its result");
+                    return;
+                }
+
                 // remove unplugged devices
-                try
-                {
-                    // Removal pass: an entry whose path is missing from the scan is removed. If
-                    // the enumeration throws InvalidOperationException, the pass stops at that
-                    // point and this is only logged; entries not yet checked are checked again on
-                    // the next tick.
-                    foreach (JoystickDeviceModel mainModelDevice in _mainModel.Devices)
+                HashSet<string> discoveredPaths = new HashSet<string>();
+                foreach (JoystickDeviceModel discoveredDevice in discoveredDevices)
+                {
+                    discoveredPaths.Add(discoveredDevice.UsbHidDeviceModel.Device.DevicePath);
+                }
+
+                // Entries to remove are collected first, because Devices must not change while it
+                // is being enumerated. This way all of them leave in the same tick.
+                List<JoystickDeviceModel> unpluggedDevices = new List<JoystickDeviceModel>();
+                foreach (JoystickDeviceModel mainModelDevice in _mainModel.Devices)
+                {
+                    if (!discoveredPaths.Contains(mainModelDevice.UsbHidDeviceModel.Device.DevicePath))
                     {
-                        bool found = false;
-                        foreach (JoystickDeviceModel discoveredDevice in discoveredDevices)
-                        {
-                            if (discoveredDevice.UsbHidDeviceModel.Device.DevicePath == mainModelDevice.UsbHidDeviceModel.Device.DevicePath)
-                            {
-                                found = true;
-                            }
-                        }
-                        if (!found)
-                        {
-                            _mainModel.Devices.Remove(mainModelDevice);
-                        }
+                        unpluggedDevices.Add(mainModelDevice);
                     }
                 }
-                catch (InvalidOperationException)
-                {
-                    Log.Debug("Main devices collection was modified while iteraing over it.");
+
+                foreach (JoystickDeviceModel unpluggedDevice in unpluggedDevices)
+                {
+                    _mainModel.Devices.Remove(unpluggedDevice);
                 }
 
                 // add newly plugged devices
@@ -174,11 +189,27 @@
 
         /// <summary>
         /// Elapsed handler; runs on a timer thread, not the UI thread. If a scan takes longer than
-        /// the interval, the next tick can start another scan before this one ends.
+        /// the interval, the ticks that arrive meanwhile are skipped, so an older result can never
+        /// be applied after a newer one.
         /// </summary>
         private void OnRediscover(Object source, ElapsedEventArgs e)
         {
-            DoRediscover();
+            if (System.Threading.Interlocked.CompareExchange(ref _scanRunning, 1, 0) != 0)
+            {
+                Log.Verbose("Previous scan is still running. Skipping this tick");
+                return;
+            }
+
+            try
+            {
+                // The source of Elapsed is the timer itself.
+                DoRediscover(source);
+            }
+            finally
+            {
+                // Released even if the scan throws; otherwise no later tick could scan again.
+                System.Threading.Interlocked.Exchange(ref _scanRunning, 0);
+            }
         }
         #endregion
 
